In Int32RectWidthPart, ApplyIncrementalChange repeats the same IncrementWidth call four times, once per IncrementalChangeRequestKind. Each copy has its own zero check, and the copies differ only in the step and its sign. A change to how bounds or wrapping are passed has to be made four times, and a slip in one branch would be easy to miss. Rewrite the spin logic so that choosing the step is separate from applying it, and the width is incremented in one place. Results must stay exactly as they are, including the default step of 1 and the skipped zero step.

ApplyIncrementalChange currently does two jobs inside one switch. It decides how far the width should move, and it performs the move. The first job depends on request.Kind, but the second does not. Even so, each of the four cases contains its own call to Int32RectHelper.IncrementWidth with the same value, Minimum, Maximum and SpinWrapping arguments. Only the second argument varies: -smallChange, smallChange, -largeChange or largeChange.

The zero rule is also repeated. Two cases test smallChange and two test largeChange, all for the same reason: a step of zero must leave the rect alone. Anyone who adjusts that rule, or the arguments handed to IncrementWidth, has to find and match four places. A wrong sign or a swapped step variable in one of those long lines would compile without complaint and would only show up when that particular kind of spin is used.

I want one value to carry the decision, namely a signed width delta. A private method, GetWidthDelta, maps the request's kind to that delta and does nothing else, so the four directions can be read side by side. ApplyIncrementalChange then returns false when the delta is zero, and otherwise makes a single IncrementWidth call. The rule that an unset SmallChange or LargeChange means a step of 1 is written twice today, so I move it into a second small method, GetStepWidth, which takes the nullable rect and returns its Width or 1.

A smaller alternative is to keep the switch where it is and have each case assign a local variable. That would remove the repeated calls too, but the method would still mix selection with application. A separate method also lets each case return directly. I considered moving this logic to a base shared with other rect parts, but that would reach beyond this class, and the step here is specifically the Width of a rect. Both new methods are private and static, because they need nothing from the instance.

Two examples show that the results hold. Take a Decrease request whose value has a width of 10 and whose SmallChange is null. Today smallChange is 1, so IncrementWidth receives -1. With the new code GetStepWidth returns 1, GetWidthDelta returns -1, and IncrementWidth receives the same -1 with the same bounds and wrapping flag. For a MultipleIncrease request whose LargeChange has a width of 16, both versions pass 16.

The zero case needs care because the control flow changes. If SmallChange has a width of 0 and the kind is Increase, the present code skips the call, leaves request.Value untouched, and the final comparison with oldValue yields false. The new code returns false as soon as it sees a delta of 0, again without assigning request.Value. A kind that matches none of the four cases falls through the switch today and also ends in false. GetWidthDelta needs a default branch anyway, and returning 0 there gives the same outcome.

A negative step width keeps its present meaning as well. With a SmallChange width of -3, Decrease passes 3 to IncrementWidth both before and after, because the negation is still applied to the raw width. The final comparison stays as it is, so a step that IncrementWidth turns into an unchanged rect still reports false. One small difference is that only the step relevant to the kind is read, whereas today both are read every time. That should not matter, since these are probably plain properties on the request.

Int32RectHelper creates this part with an object initializer that sets Format, and that keeps working because the class gains no constructor. Tests should cover all four kinds with distinct small and large widths, so that a swapped step or sign is caught. They should also check that unset steps move the width by 1 when the bounds allow it, and that a zero step returns false and leaves the value unchanged.

@@ -8,6 +8,14 @@
 	/// </summary>
 	internal class Int32RectWidthPart : Int32Part, ISpinnablePart<Int32Rect?>
 	{
+		/// <summary>
+		/// Gets the width of a small or large change rect, or 1 when the rect is unset.
+		/// </summary>
+		private static int GetStepWidth(Int32Rect? change)
+		{
+			return (change == null ? 1 : change.Value.Width);
+		}
+
 		/// <inheritdoc/>
 		public bool ApplyIncrementalChange(IncrementalChangeRequest<Int32Rect?> request)
 		{
@@ -18,35 +26,35 @@
 				return false;
 
 			var oldValue = request.Value;
-			// Only the Width of the SmallChange and LargeChange rects is used, and either one
-			// defaults to 1 when unset.
-			int smallChange = (request.SmallChange == null ? 1 : request.SmallChange.Value.Width);
-			int largeChange = (request.LargeChange == null ? 1 : request.LargeChange.Value.Width);
+			int delta = GetWidthDelta(request);
+			if (delta == 0)
+				return false;
 
-			switch (request.Kind)
-			{
-				// Only Width is stepped. Minimum, Maximum and SpinWrapping go to IncrementWidth,
-				// and a zero step is skipped.
-				case IncrementalChangeRequestKind.Decrease:
-					if (smallChange != 0)
-						request.Value = Int32RectHelper.IncrementWidth(request.Value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping);
-					break;
-				case IncrementalChangeRequestKind.Increase:
-					if (smallChange != 0)
-						request.Value = Int32RectHelper.IncrementWidth(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping);
-					break;
-				case IncrementalChangeRequestKind.MultipleDecrease:
-					if (largeChange != 0)
-						request.Value = Int32RectHelper.IncrementWidth(request.Value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping);
-					break;
-				case IncrementalChangeRequestKind.MultipleIncrease:
-					if (largeChange != 0)
-						request.Value = Int32RectHelper.IncrementWidth(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping);
-					break;
-			}
+			// Only Width is stepped. Minimum, Maximum and SpinWrapping go to IncrementWidth.
+			request.Value = Int32RectHelper.IncrementWidth(request.Value.Value, delta, request.Minimum, request.Maximum, request.SpinWrapping);
 
 			// True only when the rect changed.
 			return (oldValue != request.Value);
+		}
+
+		/// <summary>
+		/// Gets the signed amount by which a request steps the width, or zero when there is no step.
+		/// </summary>
+		private static int GetWidthDelta(IncrementalChangeRequest<Int32Rect?> request)
+		{
+			switch (request.Kind)
+			{
+				case IncrementalChangeRequestKind.Decrease:
+					return -GetStepWidth(request.SmallChange);
+				case IncrementalChangeRequestKind.Increase:
+					return GetStepWidth(request.SmallChange);
+				case IncrementalChangeRequestKind.MultipleDecrease:
+					return -GetStepWidth(request.LargeChange);
+				case IncrementalChangeRequestKind.MultipleIncrease:
+					return GetStepWidth(request.LargeChange);
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
